The number of champions a set needs is wrong when the fearless look-back is out of the ordinary range. A negative ApplyRound pushes the count below the set's own picks and bans, and a very large one, as for "the whole series", wraps around to a small or negative number. A career can then start on a patch that opens too few champions to draft with. The count should never fall below picks plus bans, and a sum too large for an int should come out as int.MaxValue. Ordinary settings must give the same counts, and the stored setting must stay untouched.

MinimumChampionCount adds a set's picks and bans to what the fearless rule can take away, and that last part is a plain multiplication by ApplyRound: playerCount * ApplyRound for Soft, picks * ApplyRound for Hard. ApplyRound is a public int on a serializable, savable class, with a default of 1 and nothing that limits it. So the formula has to cope with whatever a save or a setup screen puts there, and at present it only works for values from zero up to where the sum still fits in an int.

The first failure is a negative value. Looking back over fewer than zero sets has no meaning, yet the arithmetic treats it as champions handed back. With five players, Hard and an ApplyRound of -1, picks is 10 and the fearless part is -10, so the method returns just the number of bans. The set still needs ten picks on top of those. With the new lines the covered sets are zero, the barred part is zero, and the result is 10 plus the bans, the same as for None.

The second failure is at the other end. A huge ApplyRound is a natural way to say that a pick stays barred for the whole series, and int.MaxValue is the obvious candidate. With five players and Hard, 10 * 2147483647 does not fit in an int and wraps to -10 in ordinary unchecked arithmetic, so the result is again only the bans. Soft wraps differently but no better: the product becomes 2147483643, and adding the ten picks pushes the sum into negative numbers. The strictest possible rule ends up asking for the fewest champions. In the new lines the sum is made in long and held at int.MaxValue, which is what both cases return.

StartPatch is where this does harm. It walks up from patch 1 while the open champions are fewer than the need, and stops at last. A need that is too small ends the walk early, and the career begins on a patch that cannot fill a draft. A need of int.MaxValue never passes the count test, so the walk ends at last, the latest patch in which a champion enters. That is the best answer available when no patch is enough, so the loop itself can stay as it is. I only want its comments to say that this outcome is intended.

I considered correcting ApplyRound itself, by turning it into a property that clamps on assignment or by fixing it after loading. I prefer not to: it is a public field that is probably saved by name, and changing its form could affect stored careers or code that sets it in an initializer. Reading it through a small private method leaves the stored value alone. It is a method and not a public property so that a serializer that picks up properties finds nothing new to write.

Throwing on a bad value is the other option, and it fits badly here. An exception would stop the start of a career over a setting that has a sensible reading, since no covered sets simply means no fearless bars. A checked multiplication has the same drawback for the large values. Both extremes have an obvious meaning, so the count should express it.

The fearless part moves into its own private method, BarredCount, so the widening of its product to long sits in one place and picks plus bans is written once. The product cannot overflow a long: twice the largest int times the largest int still fits, with enough room left for the picks and bans. For normal settings nothing moves. Five players with Hard and an ApplyRound of 2 give 10 plus bans plus 20 both before and after, and an ApplyRound of 0 already gives picks plus bans. I leave player counts below one alone, because they describe no match at all.

The match code also fetches this data from the store. Whether it copes with a negative or huge ApplyRound when it decides which champions are barred still has to be checked. This work only concerns the counts, and I want the comment on the field to say so, so that nobody takes the stored value for a cleaned one.

A test should compare Soft and Hard at ApplyRound -1 and 0 with None for the same player count, and expect equal results. It should expect int.MaxValue for both modes at an ApplyRound of int.MaxValue, and pin one ordinary value, such as Hard with 2, against picks plus bans plus twice the picks. For StartPatch, a huge look-back should give the last entry patch of the configured champions, and a negative one the same patch as None.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fearless drafting: Soft bars a team from the champions it picked itself in the last
-/// ApplyRound sets, Hard bars every champion picked in them for both teams.
+/// ApplyRound sets, Hard bars every champion picked in them for both teams. With no set to
+/// look back on, neither adds to the champions a set needs.
 /// </summary>
 public enum FearlessMode {
 	None,
@@ -16,27 +17,47 @@
 [Serializable]
 public class BanpickModeData : Savable {
 	public FearlessMode Mode;
+	/// <summary>How many earlier sets the fearless rule looks back on. Kept as it was set;
+	/// the champion counts below read it through CoveredSets.</summary>
 	public int ApplyRound = 1;
 
+	/// <summary>The earlier sets the counts reckon with: none for a negative ApplyRound, which
+	/// would otherwise take champions off the need.</summary>
+	private int CoveredSets() {
+		return Math.Max(0, ApplyRound);
+	}
+
 	/// <summary>The champions a set needs with this mode: its picks and bans, plus what the
-	/// fearless rule takes away in the sets it covers.</summary>
+	/// fearless rule takes away in the sets it covers. Never less than the picks and bans
+	/// alone; int.MaxValue when the rule covers more sets than an int can count out.</summary>
 	public int MinimumChampionCount(int playerCount) {
 		var rule = playerCount <= 2 ? 0 : playerCount == 3 ? 1 : 2;
 		var bans = BanpickUtil.GetTurns(rule).Count(t => t.Item2 > 0 && !t.Item3);
-		var picks = 2 * playerCount;
+		var picks = 2L * playerCount;
+		// Summed as long: a look-back over "all sets" must not wrap around to a small need.
+		var need = picks + bans + BarredCount(playerCount);
+		return (int)Math.Min(need, int.MaxValue);
+	}
+
+	/// <summary>The most champions the fearless rule can take away from a set: the picks of
+	/// one team (Soft) or of both (Hard) in every set it covers.</summary>
+	private long BarredCount(int playerCount) {
+		long sets = CoveredSets();
 		switch (Mode) {
-			case FearlessMode.Soft: return picks + bans + playerCount * ApplyRound;
-			case FearlessMode.Hard: return picks + bans + picks * ApplyRound;
-			default: return picks + bans;
+			case FearlessMode.Soft: return playerCount * sets;
+			case FearlessMode.Hard: return 2 * playerCount * sets;
+			default: return 0;
 		}
 	}
 
-	/// <summary>The first patch of a career: the first that opens enough champions.</summary>
+	/// <summary>The first patch of a career: the first that opens enough champions, or the
+	/// last in which a champion enters when no patch opens enough.</summary>
 	public int StartPatch(int playerCount) {
 		var game = Store.Global.Config.Game;
 		var need = MinimumChampionCount(playerCount);
 		var last = Enumerable.Range(0, game.Champions.Count).Select(game.GetEntryPatch).Where(p => p < int.MaxValue).DefaultIfEmpty(1).Max();
 		var patch = 1;
+		// A need that no patch can meet, int.MaxValue included, ends at the last one.
 		while (patch < last && game.GetChampionsByPatch(patch).Count < need) {
 			patch++;
 		}
